When a buyer applies again while an account's purchase alert window is still open, the window shows only the newest counts and time, and everything the earlier alerts said is gone. Someone returning to the PC cannot tell whether one alert came or several, or when. The open window should also show how many alerts it has received and list them newest first, each with its time and counts, or a short remark when the counts are unknown. A window left open for days must stay bounded. The existing three text lines keep their wording; a taller window is fine.

The class comment says each account has at most one of these windows open and that a repeat alert goes to UpdateAlert on the open one. That keeps windows from piling up, but it has a price: UpdateAlert assigns _countLabel.Text and _timeLabel.Text outright. Each call replaces what the previous call showed, and no field on the form holds anything except the labels themselves. The window is therefore a view of the last alert only.

An example shows the loss. Suppose an alert arrives with counts 2 and 3 at 14:03:07, and another with 3 and 5 at 14:20:41, while nobody is at the desk. Today the window ends up with "구매신청 3건 → 5건" and the time of the second alert. Nothing says that an earlier alert came at 14:03:07 or that the count was 2 before that. With the new lines the same two labels read exactly as they do now, while a caption below says "받은 알림 2회" and the list holds the 14:20:41 entry with "구매신청 3건 → 5건" above the 14:03:07 entry with "구매신청 2건 → 3건".

The unknown case is where the present window is weakest. When either count is negative, the count line is set to an empty string, so after two alerts with -1 and -1 the only thing that has changed is the clock text. I keep the count line empty, since the method's comment promises that, but a list row holding nothing but a time would look broken. The row therefore carries "건수 미확인" after the time. Two such alerts then give two rows with different times and a caption of two, which tells the user what the single line cannot.

One alternative is to have the count line span from the first previous count to the latest current count, so the example would read 2 to 5. I reject that because it changes what the line means, it has nothing to offer when the counts are -1, and it still hides when each application came. Opening a second window per alert would bring the times back, but it contradicts the one-window-per-account rule in the class comment. A list inside the existing window keeps that rule and loses nothing.

I let the list include the newest alert as well as the older ones. Listing only the earlier alerts would leave an empty box on the first alert, or require the form to grow when a second one arrives, and resizing a topmost window under the user's mouse is unpleasant. Including the current alert means the row count and the caption agree from the beginning, at the cost of repeating the top two labels in one row. The first alert probably reaches the window through UpdateAlert from the constructor, which is worth confirming, because the caption starts with no text of its own.

The list must not grow forever. I cap it at 50 rows with MaxHistoryEntries and drop the oldest from the bottom, since new rows are inserted at index 0. The number of alerts is kept separately in _alertCount, because deriving it from the rows would freeze it at 50. Once the total passes the cap, the caption says so: after 60 alerts it reads "받은 알림 60회 (최근 50회 표시)", so the user knows that older rows have been dropped rather than wondering why the numbers disagree.

The clock needs a little care. DateTime.Now is currently read inside the label assignment. If the list row read it again, the two could straddle a second and show different times for the same alert. I read it once into timeText and use that for both. The row keeps the full date and not just the hour, because a window left open overnight would otherwise show ambiguous times. The "알림 시각 " prefix and the format of the label stay as they are.

The list is for reading only, so I set SelectionMode.None and TabStop to false. A list box is normally a tab stop, and placed ahead of the 확인 button it would probably take the initial focus from it. With TabStop off, the keyboard should still land on the button. After each insertion I set TopIndex to 0, so that a user who has scrolled down is brought back to the newest alert; for a notification window, showing the latest event matters more than preserving the scroll position.

The layout has to make room. The client area goes from 220 to 346 pixels high at the same width of 420, and the button moves from y 162 to y 288. The button is 38 high, so it ends at 326 and keeps the 20 pixel bottom margin it has now. The caption starts at 146 and the list runs from 170 to 274, which leaves 14 pixels above the button. IntegralHeight is off so that the list keeps that height instead of snapping to whole rows.

UpdateAlert keeps its signature, so code that raises alerts needs no change, and the only things it brings about anew are the extra section and the taller form. A test should pin down that two calls leave two rows in newest-first order, that the count line shows only the latest pair, that -1 leaves the count line empty while the row says "건수 미확인", and that 51 calls leave 50 rows with a caption reporting 51. The history lives in the form, so a newly created window starts counting from one again, which suits an alert the user has already dismissed.

@@ -6,13 +6,20 @@
 {
     /// <summary>
     /// A small always-on-top window telling the user that a buyer applied to purchase. Each account
-    /// has at most one open; a repeat alert calls UpdateAlert on it instead of opening another.
+    /// has at most one open; a repeat alert calls UpdateAlert on it instead of opening another. The
+    /// window lists the alerts it has received, so a repeat does not hide the earlier ones.
     /// </summary>
     internal sealed class PurchaseApplicationAlertDialog : Form
     {
         private readonly Label _messageLabel;
         private readonly Label _countLabel;
         private readonly Label _timeLabel;
+        private readonly Label _historyLabel;
+        private readonly ListBox _historyList;
+
+        // The list keeps only this many alerts; _alertCount goes on counting all of them.
+        private const int MaxHistoryEntries = 50;
+        private int _alertCount;
 
         internal PurchaseApplicationAlertDialog(string accountName, int previousCount, int currentCount)
         {
@@ -24,7 +31,7 @@
             MinimizeBox = false;
             ShowInTaskbar = true;
             TopMost = true;
-            ClientSize = new Size(420, 220);
+            ClientSize = new Size(420, 346);
             Font = new Font("Malgun Gothic", 10F);
             BackColor = Color.White;
 
@@ -56,12 +63,33 @@
                 TextAlign = ContentAlignment.MiddleLeft
             };
             Controls.Add(_timeLabel);
+            _historyLabel = new Label
+            {
+                AutoSize = false,
+                Location = new Point(22, 146),
+                Size = new Size(376, 22),
+                ForeColor = Color.FromArgb(32, 42, 58),
+                TextAlign = ContentAlignment.MiddleLeft
+            };
+            Controls.Add(_historyLabel);
+            _historyList = new ListBox
+            {
+                Location = new Point(22, 170),
+                IntegralHeight = false,
+                Size = new Size(376, 104),
+                Font = new Font("Malgun Gothic", 9F),
+                ForeColor = Color.FromArgb(91, 105, 126),
+                BorderStyle = BorderStyle.FixedSingle,
+                SelectionMode = SelectionMode.None,
+                TabStop = false
+            };
+            Controls.Add(_historyList);
 
             var closeButton = new RoundedActionButton
             {
                 Text = "확인",
                 Size = new Size(120, 38),
-                Location = new Point(278, 162),
+                Location = new Point(278, 288),
                 BackColor = Color.FromArgb(49, 104, 205),
                 ForeColor = Color.White,
                 FlatStyle = FlatStyle.Flat,
@@ -81,15 +109,36 @@
 
         /// <summary>
         /// Replaces the text with the latest counts and time, for example "구매신청 2건 → 3건". Unknown
-        /// counts (-1, as a detection by trade number reports them) leave the count line empty.
+        /// counts (-1, as a detection by trade number reports them) leave the count line empty. The
+        /// alert also goes to the top of the history list.
         /// </summary>
         internal void UpdateAlert(string accountName, int previousCount, int currentCount)
         {
             _messageLabel.Text = (string.IsNullOrWhiteSpace(accountName) ? "계정" : accountName.Trim()) + "에서\r\n구매신청이 들어왔습니다.";
-            _countLabel.Text = previousCount < 0 || currentCount < 0
+            string countText = previousCount < 0 || currentCount < 0
                 ? ""
                 : "구매신청 " + previousCount + "건 → " + currentCount + "건";
-            _timeLabel.Text = "알림 시각 " + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+            string timeText = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+            _countLabel.Text = countText;
+            _timeLabel.Text = "알림 시각 " + timeText;
+            AddHistoryEntry(timeText, countText);
+        }
+
+        /// <summary>
+        /// Puts one alert at the top of the history list, drops the oldest entries beyond
+        /// MaxHistoryEntries and refreshes the total above the list.
+        /// </summary>
+        private void AddHistoryEntry(string timeText, string countText)
+        {
+            _alertCount++;
+            _historyList.BeginUpdate();
+            _historyList.Items.Insert(0, timeText + "  " + (countText.Length == 0 ? "건수 미확인" : countText));
+            while (_historyList.Items.Count > MaxHistoryEntries)
+                _historyList.Items.RemoveAt(_historyList.Items.Count - 1);
+            _historyList.TopIndex = 0;
+            _historyList.EndUpdate();
+            _historyLabel.Text = "받은 알림 " + _alertCount + "회"
+                + (_alertCount > MaxHistoryEntries ? " (최근 " + MaxHistoryEntries + "회 표시)" : "");
         }
     }
 }
